In the dialog for adding rooms by layer, the check flag and the Skip Existing flag can only be changed one row at a time, by clicking each row's cell. A model with dozens of layers needs dozens of clicks, and undoing that takes as many again. Users should be able to turn either flag on or off for every layer in the list in one action, including sublayers under collapsed parents. Rows already in the wanted state must stay as they are, the highlighted row should stay highlighted, and clicking single cells must work as before.

The dialog shows layers as Mass2LayerItem rows in a tree grid, and each row carries two flags that decide what a run does with it. As the summary at the top of the file says, a single click on the check column or the Skip Existing column flips that flag for the clicked row. The grid also sets AllowMultipleSelection to false, so there is no way to select a group of rows and act on them together. The cost of setting up a run therefore grows with the number of layers.

The need follows from how such models tend to be organised. A building is probably split into many layers, by storey or by use, and a user often wants nearly all of them, or wants to clear everything and pick two. Skip Existing is similar: it is most likely a decision about the whole run, yet it has to be repeated on every row. Both flags deserve the same treatment, because solving only the first leaves half of the clicking in place.

I considered allowing multiple selection and applying a toggle to the selected rows. The comment beside that setting explains why it is off: the Edit button and the commands work on one SelectedItem. Changing it would raise questions about what Edit means for five rows, and that is a larger decision than this one. Buttons that ignore the selection leave that rule alone, and I extend the comment there to say so.

The second choice is between flipping and setting. A single inverting button would need less space, but on a partly ticked list it turns the ticked rows off and the others on, which is rarely what anyone wants. I prefer explicit values: Check All, Uncheck All, Skip Existing: All and Skip Existing: None. Pressing one of them twice gives the same result as pressing it once, and the label tells the user what the list will look like afterwards.

Placement is simple. The four buttons go in their own row directly under the grid and above the note about unlocked and unhidden layers. A null between the pairs takes up the spare width, so the two check buttons sit on the left and the two skip buttons on the right. Edit Property stays above the grid, where it keeps its meaning of acting on the selected row.

The rows have to be walked as a tree rather than as a flat list. I read the grid's DataStore at the time of the click, so the buttons work on whatever the grid currently holds. A small recursive helper, GetLayerItems, returns each Mass2LayerItem it meets and then descends into any item that is itself a tree store. An item of another type is not returned, but its children are still visited. A missing store yields nothing, so a button pressed on a grid without data does nothing.

Take a list with three layers: Level1 with Checked true, Level2 with Checked false, and Level2's sublayer Offices with Checked false, where Level2 is collapsed. Today the user has to click Level2, expand it, and click Offices. With the new button, Check All leaves Level1 untouched, sets Level2 and Offices to true, and refreshes the grid once. When the user expands Level2 later, Offices is already ticked. Uncheck All from there sets all three to false.

Including collapsed sublayers is a deliberate choice that could surprise someone. The alternative, touching only the rows on screen, would make the result depend on which parents happen to be open, and a user who pressed Uncheck All could still run with a hidden ticked sublayer. That second surprise is worse, because nothing on screen would reveal it. Every layer in the list is the simpler promise.

Rows that already hold the wanted value are skipped instead of being assigned again. If the setter on the item raises a change notification, this avoids needless ones, and it also tells me whether anything needs redrawing. For a list where Skip Existing is already true on every row, pressing Skip Existing: All changes no item and does not reload the grid.

For the redraw, the Edit button reloads the one row it changed with ReloadItem. Doing that for every changed row would mean many refreshes for one click, so I use the grid's ReloadData once at the end. A reload may disturb the highlight on some platforms, so I remember SelectedItem beforehand and assign it again afterwards when there was one. I restore the item rather than a row index, since the item is what the Edit button works with.

Nothing changes for callers. The command that opens the dialog still constructs it with the document, and the view model still receives the same dialog type, because the helpers are private and static and the constructor signature stays the same. One thing remains to be checked outside this file: whether the view model reacts to Checked changing, for instance to update some text. The buttons assign the same properties on the same items that a cell click does, so any such reaction should probably follow in the same way.

A test of the walk should use a nested store with a mixed starting state and pin down that every item ends with the requested value, that the other flag is untouched, and that a second press alters nothing. An empty list and a null store should both pass quietly. By hand, I would check on each supported platform that expanded parents stay expanded after a bulk change, that the highlighted row is kept, and that the new row of buttons fits the dialog at its starting width.

@@ -2,9 +2,11 @@
  * Builds a resizable dialog where the user ticks Rhino layers whose solid geometry should become
  * rooms and sets each layer's room properties. The constructor creates an AddRoomsByLayerViewModel
  * from the document and this dialog, then lays out a tree grid bound to the view model's Data, an
- * Edit Property button, and Run and Close buttons. Rows are Mass2LayerItem objects: single clicks
- * on the check column or the Skip Existing column flip those flags by hand, while double clicks on
- * other columns or the Edit button run the view model's EditRoomPropertyCommand. Any exception
+ * Edit Property button, a row of buttons that set a flag on every layer at once, and Run and Close
+ * buttons. Rows are Mass2LayerItem objects: single clicks on the check column or the Skip Existing
+ * column flip those flags by hand, the buttons under the grid set them for all rows including
+ * collapsed sublayers, while double clicks on other columns or the Edit button run the view
+ * model's EditRoomPropertyCommand. Any exception
  * during construction is shown in a Rhino message box instead of being thrown, so the dialog may
  * end up partly built.
  */
@@ -15,6 +17,7 @@
 using Rhino.UI;
 using Rhino;
 using System;
+using System.Collections.Generic;
 
 namespace Zaldetec.RH.UI
 {
@@ -59,9 +62,25 @@
           treeList.ReloadItem(selected);
         };
 
+        // These buttons set a fixed value on every layer instead of flipping it, so a partly
+        // checked list ends up uniform.
+        var checkAllBtn = new Eto.Forms.Button { Text = "Check All" };
+        checkAllBtn.Click += (s, e) => SetAllChecked(treeList, true);
+
+        var uncheckAllBtn = new Eto.Forms.Button { Text = "Uncheck All" };
+        uncheckAllBtn.Click += (s, e) => SetAllChecked(treeList, false);
+
+        var skipAllBtn = new Eto.Forms.Button { Text = "Skip Existing: All" };
+        skipAllBtn.Click += (s, e) => SetAllSkipExisting(treeList, true);
+
+        var skipNoneBtn = new Eto.Forms.Button { Text = "Skip Existing: None" };
+        skipNoneBtn.Click += (s, e) => SetAllSkipExisting(treeList, false);
+
 
         layout.AddSeparateRow("Select layers that contains solid geometries to convert to rooms.", null, editBtn);
         layout.AddSeparateRow(treeList);
+        // The null in the middle pushes the two pairs of buttons to opposite sides.
+        layout.AddSeparateRow(checkAllBtn, uncheckAllBtn, null, skipAllBtn, skipNoneBtn);
         layout.AddSeparateRow("Note: only unlocked and unhidden layers are available.", null);
 
         // Sets up Buttons
@@ -95,7 +114,8 @@
       // 1.
       layerGrid.AllowColumnReordering = false;
 
-      // Single selection matches the Edit button and commands, which work on one SelectedItem.
+      // Single selection matches the Edit button and commands, which work on one SelectedItem. The
+      // buttons under the grid work on every row, whatever is selected.
       layerGrid.AllowMultipleSelection = false;
       // Create the bindings
 
@@ -205,6 +225,57 @@
       return layerGrid;
     }
 
+    private static void SetAllChecked(TreeGridView layerGrid, bool isChecked)
+    {
+      bool doRefresh = false;
+      foreach (var layerItem in GetLayerItems(layerGrid.DataStore))
+      {
+        if (layerItem.Checked == isChecked) continue;
+        layerItem.Checked = isChecked;
+        doRefresh = true;
+      }
+
+      if (doRefresh) ReloadAll(layerGrid);
+    }
+
+    private static void SetAllSkipExisting(TreeGridView layerGrid, bool skipExisting)
+    {
+      bool doRefresh = false;
+      foreach (var layerItem in GetLayerItems(layerGrid.DataStore))
+      {
+        if (layerItem.SkipExistingRooms == skipExisting) continue;
+        layerItem.SkipExistingRooms = skipExisting;
+        doRefresh = true;
+      }
+
+      if (doRefresh) ReloadAll(layerGrid);
+    }
+
+    // Redraws all rows once and keeps the selected row highlighted.
+    private static void ReloadAll(TreeGridView layerGrid)
+    {
+      var selected = layerGrid.SelectedItem;
+      layerGrid.ReloadData();
+      if (selected != null) layerGrid.SelectedItem = selected;
+    }
+
+    // Walks the whole tree, including the sublayers of collapsed rows.
+    private static IEnumerable<Mass2LayerItem> GetLayerItems(ITreeGridStore<ITreeGridItem> store)
+    {
+      if (store == null) yield break;
+
+      for (int i = 0; i < store.Count; i++)
+      {
+        var item = store[i];
+        if (item is Mass2LayerItem layerItem) yield return layerItem;
+
+        if (item is ITreeGridStore<ITreeGridItem> children)
+        {
+          foreach (var child in GetLayerItems(children)) yield return child;
+        }
+      }
+    }
+
     
   }
 }
